Building the filing items for a withholding income tax return gets disproportionately slow as the detail table grows. Each detail row is compared with the groups found so far, one after another, and the same table is fetched by name again for almost every field read. A return with many distinct periods, income items or rates therefore costs far more than its row count suggests. The work per detail row should stay roughly constant however many groups there are. The resulting items, their order, their totals and the way rows are grouped must stay exactly as they are.

The method turns the rows of SB_SB_GRSDSKJSKBGB_MX into one item per distinct combination of SKQSRQ, SKZZRQ, SDXM_DM and SL. For each row it builds a string key and then walks arr_listkey from index 0 until it meets an equal string. The index it stops at selects the item in collection. If nothing matches, ii stays at -1 and a new item is created. So the cost of a row depends on how many groups already exist, and a row that opens a new group always pays for the whole walk.

If every row is its own group, the comparisons add up to n(n-1)/2. For 1,000 such rows that is 499,500 string comparisons, and the keys of one return probably share the same leading dates, so many of those comparisons have to read well into the string before they differ. With a hash lookup the same 1,000 rows need 1,000 lookups. When all rows fall into one group the present walk is already short, so the gain there comes from elsewhere.

That other part is the repeated ds.Tables["SB_SB_GRSDSKJSKBGB_MX"].Rows[i]. The table is resolved by name in the loop condition, four times for the key, four times for the fields a new item takes, and four times for the sums. That makes thirteen name lookups for a row that opens a group and nine for one that joins a group. None of them can give a different answer during the loop, because nothing in it touches the tables. I fetch the row collection once before the loop and take a single DataRow per pass.

For the grouping I use a Hashtable from key to item. System.Collections is already imported for the ArrayList, so nothing new is needed at the top. I considered keeping the parallel structure and storing the index, but then every hit would unbox an integer only to go back through collection. The item itself is what the sums need. The present code already adds amounts to temp after collection.Add(temp), so it relies on the collection holding that same object, and keeping a second reference in the table rests on nothing new.

Grouping must not shift, so key equality matters. The present comparison is string ==, which is ordinal, and a default Hashtable compares string keys with Equals, which is ordinal too. I leave the key's format alone. A row from 2023-01-01 to 2023-01-31 with SDXM_DM 01 and SL 0.2 gives 2023年01月01日2023年01月31日010.20 in both versions, and a second row with SL 0.2001 gives the same string. Today the second row finds index 0 and adds to collection[0]; afterwards it gets that same item from the table. With SJSE 120 and 80, taxLiability ends at 200 either way, and taxRate stays at the first row's 0.2.

Order is the other thing to protect. A Hashtable has no useful enumeration order, so I never enumerate it. Items still enter collection when their first row is met, and collection is still what gets returned. If the keys arrive as A, B, A, the result is A then B, with the third row summed into A, exactly as now.

A lookup that finds nothing returns null, which takes over the role of -1, and the else branch has no job left because temp already holds the existing item. An empty detail table still skips the loop and returns a collection with only zlid set. I fetch the rows after zlid is read, so a missing table still fails at the same point in the sequence. The comments that describe index alignment and the linear search become false, so they have to change as well.

The calculator is created by a factory through its parameterless constructor, and neither that nor the public method signature moves. A test should pin the A, B, A order, the summed YNSSDE, RS, SSKCS and SJSE of a repeated key, the 0.2 and 0.2001 case, and a negative SJSE lowering its group's total. A case with many distinct keys should check that there is one item per key; I would not assert on timing.

@@ -1,7 +1,7 @@
 /*
  * Collapses the rows of SB_SB_GRSDSKJSKBGB_MX into one TempTaxFilingInfoItem for each distinct
- * combination of period start, period end, SDXM_DM and rate. arr_listkey holds each group's key at
- * the same index as its item in the collection, so a key found at index j maps to collection[j].
+ * combination of period start, period end, SDXM_DM and rate. hash_listitem maps each group's key to
+ * that group's item, so a row finds its item in one lookup however many groups there are.
  * The first row of a group sets the descriptive fields. Every row, the first included, then adds
  * its YNSSDE, RS, SSKCS and SJSE to that item's running totals.
  */
@@ -26,61 +26,48 @@
 
         public TempTaxFilingInfoItemCollection GetTempTaxFilingInfoItemCollection(System.Data.DataSet ds)
         {
-            // Keys are appended in step with collection.Add, keeping the two lists index-aligned;
-            // adding to one without the other would pair later rows with the wrong item.
-            ArrayList arr_listkey = new ArrayList();//定义一个arraylist集合 用来存放区分关键字
+            // Every item added to collection is also stored here under its key; adding to one
+            // without the other would duplicate a group or lose it.
+            Hashtable hash_listitem = new Hashtable();//定义一个hashtable集合 用来按区分关键字存放对应的项
             TempTaxFilingInfoItemCollection collection = new TempTaxFilingInfoItemCollection();
             collection.zlid = ds.Tables["SB_SBZL"].Rows[0]["ID"].ToString();
-            int ii = -1;
-            for (int i = 0; i < ds.Tables["SB_SB_GRSDSKJSKBGB_MX"].Rows.Count; i++)
+            DataRowCollection rows = ds.Tables["SB_SB_GRSDSKJSKBGB_MX"].Rows;
+            for (int i = 0; i < rows.Count; i++)
             {
-                ii = -1;
+                DataRow row = rows[i];
                 // Dates are formatted to the day and the rate to two decimals, so rows whose rates
                 // differ only after the second decimal, e.g. 0.2 and 0.2001, share a key and keep
                 // the first row's rate.
-                string key = Convert.ToDateTime(ds.Tables["SB_SB_GRSDSKJSKBGB_MX"].Rows[i]["SKQSRQ"].ToString()).ToString("yyyy年MM月dd日") + Convert.ToDateTime(ds.Tables["SB_SB_GRSDSKJSKBGB_MX"].Rows[i]["SKZZRQ"].ToString()).ToString("yyyy年MM月dd日") + ds.Tables["SB_SB_GRSDSKJSKBGB_MX"].Rows[i]["SDXM_DM"].ToString() + ValueConverter.ConvertToDouble(ds.Tables["SB_SB_GRSDSKJSKBGB_MX"].Rows[i]["SL"].ToString()).ToString("0.00");
-                // A linear search over the keys, so grouping costs rows times groups comparisons.
-                for (int j = 0; j < arr_listkey.Count; j++)
-                {
-                    if (arr_listkey[j].ToString() == key)
-                    {
-                        ii = j;
-                        break;
-                    }
-                }
-                TempTaxFilingInfoItem temp;
-                if (ii == -1)
+                string key = Convert.ToDateTime(row["SKQSRQ"].ToString()).ToString("yyyy年MM月dd日") + Convert.ToDateTime(row["SKZZRQ"].ToString()).ToString("yyyy年MM月dd日") + row["SDXM_DM"].ToString() + ValueConverter.ConvertToDouble(row["SL"].ToString()).ToString("0.00");
+                // Null means this is the first row of its group; otherwise the row's amounts are
+                // added onto the totals of the item found.
+                TempTaxFilingInfoItem temp = (TempTaxFilingInfoItem)hash_listitem[key];
+                if (temp == null)
                 {
                     temp = new TempTaxFilingInfoItem();
                     temp.submitionType = "102";
                     temp.taxCategoryCode = "06"; //税收品目代码
-                    temp.taxItemCode = ds.Tables["SB_SB_GRSDSKJSKBGB_MX"].Rows[i]["SDXM_DM"].ToString();//收税子项目代码
+                    temp.taxItemCode = row["SDXM_DM"].ToString();//收税子项目代码
 
-                    temp.taxRate = ValueConverter.ConvertToDouble(ds.Tables["SB_SB_GRSDSKJSKBGB_MX"].Rows[i]["SL"].ToString()); //税率
+                    temp.taxRate = ValueConverter.ConvertToDouble(row["SL"].ToString()); //税率
 
-                    temp.taxPaymentAllowDate = new DALROTIA.TaxStar.SBZS.Common.TaxPaymentAllowDate(Convert.ToDateTime(ds.Tables["SB_SB_GRSDSKJSKBGB_MX"].Rows[i]["SKQSRQ"]), Convert.ToDateTime(ds.Tables["SB_SB_GRSDSKJSKBGB_MX"].Rows[i]["SKZZRQ"]));
+                    temp.taxPaymentAllowDate = new DALROTIA.TaxStar.SBZS.Common.TaxPaymentAllowDate(Convert.ToDateTime(row["SKQSRQ"]), Convert.ToDateTime(row["SKZZRQ"]));
 
                     if (temp.taxLiability < 0)
                     {
                         temp.taxLiability = 0;
                     }
                     collection.Add(temp);
-                    arr_listkey.Add(key);
-                }
-                else
-                {
-                    // The key already has an item, so this row's amounts are added onto that
-                    // group's totals.
-                    temp = collection[ii];
+                    hash_listitem.Add(key, temp);
                 }
                 //以下是需要相加的字段
-                temp.taxAssessmentBasis = temp.taxAssessmentBasis + ValueConverter.ConvertToDouble(ds.Tables["SB_SB_GRSDSKJSKBGB_MX"].Rows[i]["YNSSDE"].ToString());
+                temp.taxAssessmentBasis = temp.taxAssessmentBasis + ValueConverter.ConvertToDouble(row["YNSSDE"].ToString());
                 // Totals add onto the new item's starting values, e.g. two rows with SJSE 120 and
                 // 80 leave taxLiability 200; SJSE is summed without a floor, so a negative row
                 // lowers the total.
-                temp.taxAssessmentAmount = temp.taxAssessmentAmount + ValueConverter.ConvertToDouble(ds.Tables["SB_SB_GRSDSKJSKBGB_MX"].Rows[i]["RS"].ToString());
-                temp.derationAmount = temp.derationAmount + ValueConverter.ConvertToDouble(ds.Tables["SB_SB_GRSDSKJSKBGB_MX"].Rows[i]["SSKCS"].ToString());
-                temp.taxLiability = temp.taxLiability + ValueConverter.ConvertToDouble(ds.Tables["SB_SB_GRSDSKJSKBGB_MX"].Rows[i]["SJSE"].ToString());
+                temp.taxAssessmentAmount = temp.taxAssessmentAmount + ValueConverter.ConvertToDouble(row["RS"].ToString());
+                temp.derationAmount = temp.derationAmount + ValueConverter.ConvertToDouble(row["SSKCS"].ToString());
+                temp.taxLiability = temp.taxLiability + ValueConverter.ConvertToDouble(row["SJSE"].ToString());
                 // taxCategoryType is rewritten to "1" on every row, so each group ends with it
                 // set, whichever branch created the item.
                 temp.taxCategoryType = "1";
